While the NPC walks, it faces the target's position from the moment the walk starts. If the target moves, the NPC keeps heading for the old spot and may never get close enough to stop. Scenes need an opt-in way for the NPC to follow a moving target.

StartWalk computes LookAtPos once, before the loop. It takes the target's x and z and the NPC's own y. Each frame the NPC turns toward that fixed point and steps forward. The loop condition is different: CalculateDistanceToTarget reads TargetToWalk.transform.position fresh on every call. So the stop test follows the live target while the steering does not. The comment there admits that a target moving later is not faced. If the target moves, the NPC reaches the old spot and keeps walking toward it. LookAt on a point it is standing on gives no useful direction, so it wanders or jitters. The 0.3 threshold against the real target may never be met, and the next dialog never fires.

I want a public bool, FollowMovingTarget, defaulting to false, so existing scenes behave exactly as now. When it is set, the loop recomputes LookAtPos from the target's current position before each LookAt. I could drop the fixed point entirely and always re-aim. That changes behaviour for scenes that may rely on a straight walk toward where the target was, so an opt-in flag is safer. I keep the re-aim inline with the same expression as the first computation, so the height stays level. A new helper for a single expression isn't worth it.

The recomputation runs after the `yield return null`, right before the turn. That makes it use the same frame's position that the next distance check will see. The comment about the look point has to change, because it is only fixed now when the flag is off. Nothing else changes: the Finish log, the wait, and the UINewDialogEvent with NextDialogId stay as they are. The scene setup that only assigns TargetToWalk still compiles and gets the old behaviour.

Example: the NPC starts at (0,0,0) and the target is at (-3,0,2). If the target is moved to (3,0,2) mid-walk, the current code keeps steering toward (-3,y,2). The NPC never comes within 0.3 of (3,0,2), so the loop never ends. With FollowMovingTarget on, the NPC turns toward (3,y,2) on the next frame and stops within 0.3 of it. A test should move the target during the walk and assert that "KateWalkingToTarget: Finish" is still logged.

@@ -20,6 +20,11 @@
         /// </summary>
         public float TimeToTriggerNextDialogAfterRichTarget = 2f;
         public int NextDialogId = 2;
+        /// <summary>
+        /// When true the NPC re-aims at the target's current position every frame, so a target
+        /// that moves during the walk is still reached. When false the direction is fixed at the start.
+        /// </summary>
+        public bool FollowMovingTarget = false;
 
         private Animator animator;
         private bool Walk;
@@ -63,8 +68,8 @@
             Walk = true;
             animator.SetTrigger(AnimationTags.NpcWalking);
 
-            // The look point uses the NPC's own height so turning stays level. It is fixed once,
-            // so a target that moves afterwards is not faced.
+            // The look point uses the NPC's own height so turning stays level. Unless
+            // FollowMovingTarget is set it is fixed once, so a target that moves afterwards is not faced.
             Vector3 LookAtPos = new Vector3(TargetToWalk.transform.position.x, transform.position.y, TargetToWalk.transform.position.z);
 
             // Stops within 0.3 units of the target on the ground plane, whatever its height.
@@ -75,6 +80,11 @@
                 // after every step.
                 yield return null;
 
+                if (FollowMovingTarget)
+                {
+                    // Re-aim at where the target is now, still at the NPC's own height.
+                    LookAtPos = new Vector3(TargetToWalk.transform.position.x, transform.position.y, TargetToWalk.transform.position.z);
+                }
 
                 transform.LookAt(LookAtPos);
                 // Scaling by Time.deltaTime makes speed units per second, so speed 2 at 60 fps
